The test helper that runs the program does not reliably control whether Dlookup can be found, yet every test depends on that choice. With the stub, the stub folder is joined to PATH with a hard-coded ':', so on Windows it merges into the first PATH entry and the stub is never found. Without the stub, PATH is passed through unchanged, so any Dlookup.exe already on the runner's PATH makes the "missing" run succeed. Runs with and without the stub should each take their intended path on every platform, and the tests should assert which path was taken.

The header comment states the contract plainly: putting the stub folder on PATH, or leaving it off, decides between a printed launch line and a logged process error. Every test depends on that contract. Run is the only place that enforces it, and today it does so only halfway.

When stub is true, Run sets the child's PATH to the full stubs folder, then ":", then the inherited PATH. The ':' is the Unix separator. On Windows the separator is ';', and ':' is also part of drive letters. A PATH of "C:\Program Files\dotnet;C:\Windows" therefore becomes "X:\repo\stubs:C:\Program Files\dotnet;C:\Windows". Its first entry is the meaningless "X:\repo\stubs:C:\Program Files\dotnet". The stub is never found, the launch fails, and UploadStartsDlookupWithItsCodes fails with a message about a missing launch line. That failure points at the program instead of the harness, and the run has also lost the dotnet folder from the child's PATH. Using Path.PathSeparator gives "X:\repo\stubs;C:\Program Files\dotnet;C:\Windows" on Windows and keeps the ':' form on Unix.

When stub is false, Run does not touch PATH at all, so the child inherits the runner's PATH as it is. If a developer has the stubs folder, or any other folder holding a Dlookup.exe, on their PATH, MissingDlookupIsLogged really starts Dlookup. For example, with "/home/u/repo/stubs:/usr/bin" and stub false, the child still finds the stub, prints the launch line, and the assertion on "Błąd procesu=" fails. Leaving the stub off has to mean that Dlookup cannot be found, so the no-stub run should drop every PATH folder that already contains a Dlookup.exe. With that rule the example becomes "/usr/bin".

I want both cases built in one place, so I'll move the PATH construction into a small private helper that takes the inherited value and the stub flag. It splits on Path.PathSeparator and drops empty entries. On Unix an empty entry means the current directory. Here that is the temporary test folder, which holds only plik.txt and the program's own log, so nothing is lost. The helper also skips any entry that holds a Dlookup.exe. Only when stub is set does it insert the stubs folder at the front, then join the entries again with Path.PathSeparator. I apply the same filtering with the stub as well. That way the stub is the only Dlookup.exe the child can reach, not just the first one.

I also considered keeping the inline concatenation and picking the separator with a conditional on the operating system. That repairs Windows but leaves the no-stub case leaking. Path.PathSeparator is already the platform's own answer, and the filtering needs a split anyway, so one helper handles both cases.

Reading the inherited value needs some care. The old code indexed pi.Environment["PATH"] directly. On a process without a PATH variable that indexer throws instead of returning null. I'll read the value with TryGetValue and treat a missing value as empty. On Windows the environment dictionary of ProcessStartInfo compares keys without regard to case, so "Path" is still found under "PATH".

A wrong stub location is another silent failure. The stubs folder is found by walking four levels up from AppContext.BaseDirectory. If the build output layout ever changes, the stub run would quietly act like the no-stub run. I'll assert that stubs/Dlookup.exe exists before using the folder, with a message that names the path it looked for. A broken layout then shows up as a harness error rather than as a wrong speed code.

The tests should also say which path they expect, not only that some text appears. UploadStartsDlookupWithItsCodes and RateGivesItsSpeedCode will also assert that "Błąd procesu=" is absent. That sharpens both: a run that printed the launch line but still logged a process error would now fail. RateGivesItsSpeedCode has to keep the output in a local variable for this, and its existing match on " speed=" + code + " " stays as it is. MissingDlookupIsLogged will assert that "Dlookup: file=" is absent. I use the full launch-line prefix rather than "Dlookup:" because the process error text may well name the missing program, and the check is meant to catch a launch, not a mention. LogKeepsEachRunUnderItsOwnTimestamp will assert that the accumulated log holds no "Błąd procesu=". Both of its runs use the stub, so neither should have logged a failed launch. This is probably the strongest check of the four, because the log collects both runs.

Edge cases: if the runner's PATH already contains the stubs folder and stub is true, the filter drops it and the helper puts it back first, so it does not appear twice. Dropping folders that hold Dlookup.exe cannot remove the dotnet host, because "dotnet" itself is resolved when Run starts the child. The filtering only shapes what the child program sees when it looks for Dlookup. The new helper needs List<string>, so System.Collections.Generic joins the imports.

The header comment and the comment above Run both describe the PATH handling. I'll update them to say that the platform separator is used and that, without the stub, folders holding a Dlookup.exe are removed. The comment in MissingDlookupIsLogged will say that no launch line may appear. No assertion is removed or loosened, the program's arguments and expected texts stay exactly as they are, and Run still returns only standard output.

@@ -2,9 +2,12 @@
  * These tests run the built program as a separate dotnet process in a fresh temporary folder and
  * check its console output and log file. Each test creates a folder holding a small input file,
  * then calls Run with the program's arguments. Putting the stub folder on PATH, or leaving it off,
- * decides between a printed launch line and a logged process error.
+ * decides between a printed launch line and a logged process error. Run joins PATH with the
+ * platform's own separator and, in both cases, drops every PATH folder that already holds a
+ * Dlookup.exe, so the stub is the only Dlookup the program can reach.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +24,8 @@
             // Port 5 comes from /p5, and speed code 4 is what the rate table below expects for
             // 19200.
             Assert.Contains("Dlookup: file=plik.txt port=5 speed=4 interface=2 show=1 size=4", output);
+            // With the stub on PATH the launch must succeed, so no process error may be logged.
+            Assert.DoesNotContain("Błąd procesu=", output);
         }
 
         [Theory]
@@ -34,7 +39,9 @@
         {
             // The spaces around the match stop, for example, speed=1 from matching inside a longer
             // number. The 4800 row expects code 1, the same as 115200.
-            Assert.Contains(" speed=" + code + " ", Run(NewFolder(), true, "/b" + rate, "/p5", "plik.txt"));
+            string output = Run(NewFolder(), true, "/b" + rate, "/p5", "plik.txt");
+            Assert.Contains(" speed=" + code + " ", output);
+            Assert.DoesNotContain("Błąd procesu=", output);
         }
 
         [Fact]
@@ -59,6 +66,8 @@
             // Without the stub the launch fails, and the log lists the arguments in order: file,
             // port, speed, interface and show.
             Assert.Contains("Argumenty=plik.txt,5,4,2,1", output);
+            // No Dlookup may be reachable, so the launch line must not appear.
+            Assert.DoesNotContain("Dlookup: file=", output);
         }
 
         [Fact]
@@ -68,6 +77,8 @@
             Run(dir, true, "/b19200", "/p5", "plik.txt");
             Run(dir, true, "/b9600", "/p3", "plik.txt");
             string log = File.ReadAllText(Path.Combine(dir, "scp2_upl_log.txt"));
+            // Both runs use the stub, so neither may have logged a failed launch.
+            Assert.DoesNotContain("Błąd procesu=", log);
             // Both runs share one folder, so the log builds up, and exactly two timestamps must
             // appear.
             Assert.Equal(2, Regex.Matches(log, @"\d\d-\d\d-\d{4} \d\d:\d\d:\d\d").Count);
@@ -84,15 +95,16 @@
             return dir;
         }
 
-        // Runs the built program as users do, in dir, with stubs/Dlookup.exe on PATH when stub is set.
+        // Runs the built program as users do, in dir. With stub set, stubs/Dlookup.exe is first on
+        // PATH; without it, no Dlookup.exe is reachable through PATH at all.
         private static string Run(string dir, bool stub, params string[] args)
         {
             ProcessStartInfo pi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
             pi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "scp2_upl.dll"));
             foreach (string arg in args)
                 pi.ArgumentList.Add(arg);
-            if (stub)
-                pi.Environment["PATH"] = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs")) + ":" + pi.Environment["PATH"];
+            pi.Environment.TryGetValue("PATH", out string path);
+            pi.Environment["PATH"] = BuildPath(path, stub);
             using (Process p = Process.Start(pi))
             {
                 // Reading all output before WaitForExit stops the child from blocking on a full
@@ -102,5 +114,27 @@
                 return output;
             }
         }
+
+        // Builds the child's PATH with the platform's separator. A hard-coded ':' would glue the stub
+        // folder onto the first entry on Windows, where entries are separated by ';'.
+        private static string BuildPath(string path, bool stub)
+        {
+            List<string> entries = new List<string>();
+            foreach (string entry in (path ?? "").Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A Dlookup.exe already reachable through PATH would turn a run without the stub
+                // into a successful launch, or compete with the stub.
+                if (!File.Exists(Path.Combine(entry, "Dlookup.exe")))
+                    entries.Add(entry);
+            }
+            if (stub)
+            {
+                string stubs = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs"));
+                string dlookup = Path.Combine(stubs, "Dlookup.exe");
+                Assert.True(File.Exists(dlookup), "Stub not found: " + dlookup);
+                entries.Insert(0, stubs);
+            }
+            return string.Join(Path.PathSeparator.ToString(), entries);
+        }
     }
 }
